The schedule-based course values are harder to follow than they should be: Unterrichtsform picks the teaching form through nested, negated conditions that name the default twice, and Einheiten re-checks something the schedule already guarantees. Make both easy to read and verify, with identical report output.

Unterrichtsform decides between three forms through three levels of if and else. The middle level negates a conjunction, so the mixed case ends up in an else far from its condition, and Präsenzunterricht is assigned in two branches. The Form 0 test is also written twice. The rule is short, but checking the code against the comment above it means pairing each else with the right if.

The rule has one natural default, so I start eForm at Präsenzunterricht and let only a non-empty schedule change it. If no row has Form 0, the form is virtual; if one does and another has Form 2, it is mixed; otherwise the default stands. I considered a switch over two booleans, but the empty schedule would need its own case, because it also has no Form 0 row and yet must not become virtual. That is why the outer check for null and empty stays. A non-empty schedule whose rows are neither 0 nor 2 also stays virtual, as it is now.

For example, forms {0,2} make the negated condition false today and reach the last inner else, giving the mixed form; under the new lines the first test fails and the second matches, with the same result. {2,2} gives virtual both ways, and {0,0} gives Präsenz, now simply by leaving the default alone.

Einheiten filters out rows without Stundenzahl before summing, yet uZeiten already keeps only rows whose Stundenzahl is above zero. Rows with 4, 5 and null sum to 9 with or without the second filter, and a null record still passes null to the token. Since the sum now leans on that guarantee, I state it in the comment on uZeiten, so that nobody loosens the filter unaware. A test should pin down the null, empty, {0}, {2} and {0,2} schedules, plus a sum that includes a row without Stundenzahl.

@@ -71,25 +71,22 @@
         // gives mixed, {2,2} gives virtual, {0,0} gives Präsenz.
         var Startpunkt = uZeiten;
 
-        DeuFövKursformen eForm;
+        var eForm = DeuFövKursformen.Präsenzunterricht;
 
         if (Startpunkt != null && Startpunkt.Any())
-          if (!(Startpunkt.Any(x => x.Form == 0) && Startpunkt.Any(x => x.Form == 2)))
-            if (Startpunkt.Any(x => x.Form == 0))
-              eForm = DeuFövKursformen.Präsenzunterricht;
-            else
-              eForm = DeuFövKursformen.VirtuellesKlassenzimmer;
-          else
+        {
+          if (!Startpunkt.Any(x => x.Form == 0))
+            eForm = DeuFövKursformen.VirtuellesKlassenzimmer;
+          else if (Startpunkt.Any(x => x.Form == 2))
             eForm = DeuFövKursformen.PräsenzunterrichtUndVirtuellesKlassenzimmer;
-        else
-          eForm = DeuFövKursformen.Präsenzunterricht;
+        }
 
         return new EnumToken<DeuFövKursformen>(Tokenizer, eForm);
       }
     }
 
     [Description("Gibt an, wie viele Unterrichtseinheiten pro Woche stattfinden.")]
-    public ZahlToken<double> Einheiten => new (uZeiten?.Where(x => x.Stundenzahl != null).Sum(x => x.Stundenzahl!.Value));
+    public ZahlToken<double> Einheiten => new (uZeiten?.Sum(x => x.Stundenzahl!.Value));
 
     [Description("Listet die Unterrichtszeiten auf.")]
     public WochentagListToken<UnterrichtszeitToken> UZeiten => new(Tokenizer, uZeiten?.Select(x => new UnterrichtszeitToken(x)).ToArray());
@@ -107,7 +104,8 @@
 
     /// <summary>
     /// Keeps only rows that have both Von and Bis and a Stundenzahl above zero, copied into an
-    /// array; the result is null when IngeDaten is null.
+    /// array; the result is null when IngeDaten is null. The properties above rely on this and do
+    /// not check Stundenzahl for null again.
     /// </summary>
     private IEnumerable<AuftraegeInGeDatenUnterrichtszeiten> uZeiten => IngeDaten?.Unterrichtszeiten
                                                                   .Where(x => x.Unterrichtszeit.Von != null && x.Unterrichtszeit.Bis != null && (x.Stundenzahl ?? 0) > 0)
